The user list offered to the reporting component drifts away from the real one. GetUsers returns everybody cached so far, so a deleted user stays listed until the host restarts, and anyone merely looked up or signed in appears beside the real entries. The administrator list can also come back half filled while another request is refreshing it.

GetUsers should list exactly the users of its latest full load, minus any that an IID lookup has since found gone. A newly created user may therefore wait for the next ten-minute reload. Administrators should always arrive as a complete list.

The root of the problem is that _Users does two jobs. It is a lookup cache keyed by IID, filled by GetUserByIID, GetUserByLoginSessionID and GetUserByUserID, and it is also the list that GetUsers hands out. A lookup cache may hold anything that was ever asked for. A user list has to answer who exists now, and the dictionary has no way to express that.

GetUsers shows this directly. When 600 seconds have passed it calls UserManagement.GetUsers(null, null), writes each result into _Users, and then returns every value in the dictionary. The reload adds and overwrites but never takes anything out, so a user who is missing from the fresh result is still returned from the old entry. The only way out is a new host instance.

A small timeline makes it concrete. Say the full load at 10:00:00 returns u1, u2 and u3, and u2 is deleted at 10:05:00. At 10:10:00 the age is 600, so GetUsers reloads and receives u1 and u3. The present lines return u1, u2 and u3, because u2 still sits in _Users. With the new lines the reload records the IIDs u1 and u3, and only those two come back.

The second leak goes the other way. Suppose a9 is not part of the full load but signs in at 10:03:00. GetUserByLoginSessionID stores a9 in _Users, and a GetUsers call at 10:04:00 returns a9 next to the real list. If a9 is one of the administrators that GetUsers(true) appends, that call returns the person twice, since its comment says the two lists are joined without merging. After the change a9 is still cached for lookups but is not listed.

The answer I settle on is to record separately what the last full load returned. _AllUserIIDs holds the IIDs and the time of that load, and GetUsers walks those IIDs and picks the matching entries from _Users. Membership then comes from the load and the details come from the cache. A display name refreshed by a single lookup still shows in the list before the next reload, as it does today.

Clearing _Users before each reload looks simpler, but I reject it. It would throw away fresh lookup entries, it would leave a moment in which other requests find an empty dictionary, and it would not help with a9, who would come back at the next sign-in. Keeping a second full copy of the user objects would fix membership, but the two copies could then disagree about the same person.

There is a cost that I accept knowingly. Today a user created at 10:02:00 and looked up at 10:03:00 is listed at once, purely because of that lookup. Afterwards the same user is listed from the next full load. That is at most ten minutes of delay, and it makes the list independent of who happened to be looked up.

GetUserByIID needs attention as well. When the cached entry is stale and UserManagement returns null, the present code returns null and leaves the stale entry behind. As GetUsers reads its details from _Users, dropping the entry at that moment also takes the user out of the list without waiting for the reload. If the null was only momentary, the next successful lookup stores the entry again, and the user reappears because the IID is still in the recorded load.

GetUserByUserID must not do the same. It searches by ID, and a null there can mean that the ID was changed while the user still exists under the same IID. Removing the entry would hide a valid user, so that method removes nothing. I do tighten its scan to consider only fresh entries. At present it stops at the first match even if that one is stale, and then goes to UserManagement although a fresh entry with the same ID might be further along.

The administrator list has a different fault, one of timing. GetForesightUsers clears the shared dictionary and refills it in place. Two requests can both see an expired time. If the first finishes and sets _LastRefreshForesightUsers while the second is just clearing, any third request sees a fresh time and copies a dictionary that is empty or partly filled. Building the new list in a local dictionary and assigning it once it is complete removes that window.

For both lists I keep the data and its load time together in one Tuple behind a volatile field. A reader takes the reference once and gets a list and a time that belong together, which two separate fields cannot promise. Two requests may still load at the same moment, as they can now, and the later one simply wins. A lock would avoid the duplicate load but would make every caller wait on a remote call, and nothing here calls for that.

The freshness comparison appears in four places, twice as under EXPIRESECONDS and twice as at or above it. I move it into one helper, IsFresh, with the same boundary: an age of 599 seconds is fresh and an age of 600 is not. Converting a user and storing the result is also repeated four times and becomes CacheUser. It still stores under the converted IID, so the case-insensitive comparer keeps handling differences in casing.

Some details stay put on purpose. Two records whose IIDs differ only in case still collapse into one, because the HashSet and the local dictionary both use OrdinalIgnoreCase. Both initial snapshots are dated DateTime.MinValue, so the first call always loads. GetForesightUsers still returns a new array each time, so a caller cannot alter the stored one. Entries of users who are gone and never looked up again remain in _Users, but once stale they are neither listed nor used to answer a lookup. The order of the user list was whatever the dictionary produced and is not something to rely on afterwards either.

A test should pin the two timelines above, the list after a stale IID lookup returns null, and the list after an ID lookup returns null, where the user must stay. It should also check that a name refreshed by a session lookup shows in GetUsers before the next reload, and that a blank administrator time zone is still filled with the default. UserManagement is called statically, so such tests probably need a substitute for it and some control over the clock; how best to arrange that still has to be checked.

@@ -4,7 +4,8 @@
  * from the host. Most members forward to SystemParams, UserManagement, CacheManager or clients
  * built by FleetServiceClientHelper, and reshape the results into FIC types. User lookups share
  * one case-insensitive cache keyed by IID, whose entries count as fresh for 600 seconds. A
- * separate Foresight user list is rebuilt on the same period. Cached blobs get an 8-byte creation
+ * separate record of the last full load decides whom GetUsers lists, and a separate Foresight
+ * user list is rebuilt on the same period. Cached blobs get an 8-byte creation
  * timestamp in front and are compressed before storage, and reading undoes both steps in reverse
  * order.
  */
@@ -261,25 +262,20 @@
         /// A cached entry is returned while its age is under EXPIRESECONDS. For example, an entry
         /// cached at 10:00:00 is served at 10:09:59, but at 10:10:00 the age is 600, not under 600,
         /// so the user is reloaded. When UserManagement returns null, the method returns null and
-        /// leaves any stale entry in place.
+        /// drops the stale entry, which also takes the user out of GetUsers.
         /// </summary>
         public FI.FIC.FICUserInfo GetUserByIID(string useriid)
         {
-            Tuple<FICUserInfo, DateTime> user = null;
-            _Users.TryGetValue(useriid, out user);
-            if (user != null)
-            {
-                if ((DateTime.Now.Subtract(user.Item2).TotalSeconds) < EXPIRESECONDS)
-                    return user.Item1;
-            }
+            Tuple<FICUserInfo, DateTime> user;
+            if (_Users.TryGetValue(useriid, out user) && IsFresh(user.Item2))
+                return user.Item1;
             var ui = UserManagement.GetUserByIID(useriid);
             if (ui == null)
+            {
+                _Users.TryRemove(useriid, out user);
                 return null;
-            var ficui = ConvertToFICUserInfo(ui);
-            // Stored under the converted IID rather than the argument; the case-insensitive
-            // comparer makes casing differences land on the same entry.
-            _Users[ficui.IID] = new Tuple<FICUserInfo, DateTime>(ficui, DateTime.Now);
-            return ficui;
+            }
+            return CacheUser(ui);
         }
 
         /// <summary>
@@ -291,63 +287,75 @@
             var useraccount = UserManagement.GetUserBySessionID(sessionid);
             if (useraccount == null)
                 return null;
-            var ficui = ConvertToFICUserInfo(useraccount);
-            _Users[ficui.IID] = new Tuple<FICUserInfo, DateTime>(ficui, DateTime.Now);
-            return ficui;
+            // Caching the user here does not add it to the GetUsers list; only a full load does.
+            return CacheUser(useraccount);
         }
 
         /// <summary>
         /// The cache is keyed by IID, so a lookup by ID scans a point-in-time copy of every entry
-        /// and takes the first case-insensitive match. The same 600-second freshness rule and
-        /// reload path as GetUserByIID then apply.
+        /// and takes the first fresh case-insensitive match. Without one the user is reloaded. A
+        /// null from UserManagement removes no entry, because the ID may have changed while the
+        /// user behind the IID still exists.
         /// </summary>
         public FI.FIC.FICUserInfo GetUserByUserID(string userId)
         {
-            Tuple<FICUserInfo, DateTime> user = null;
             var ficusers = _Users.Values.ToArray();
             foreach (var ficuser in ficusers)
             {
-                if (string.Equals(userId, ficuser.Item1.ID, StringComparison.OrdinalIgnoreCase))
-                {
-                    user = ficuser;
-                    break;
-                }
-            }
-            if (user != null)
-            {
-                if ((DateTime.Now.Subtract(user.Item2).TotalSeconds) < EXPIRESECONDS)
-                    return user.Item1;
+                if (IsFresh(ficuser.Item2) && string.Equals(userId, ficuser.Item1.ID, StringComparison.OrdinalIgnoreCase))
+                    return ficuser.Item1;
             }
 
             var ui = UserManagement.GetUserByID(userId);
             if (ui == null)
                 return null;
+            return CacheUser(ui);
+        }
+
+        /// <summary>
+        /// Lists the users that the last full load returned, and nobody who entered _Users only
+        /// through a single lookup. The details come from _Users, so a lookup that refreshed or
+        /// dropped a listed user shows here before the next full load.
+        /// </summary>
+        public FI.FIC.FICUserInfo[] GetUsers()
+        {
+            var snapshot = _AllUserIIDs;
+            if (!IsFresh(snapshot.Item2))
+            {
+                var all = UserManagement.GetUsers(null, null);
+                var iids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var ui in all)
+                    iids.Add(CacheUser(ui).IID);
+                snapshot = new Tuple<string[], DateTime>(iids.ToArray(), DateTime.Now);
+                _AllUserIIDs = snapshot;
+            }
+            List<FI.FIC.FICUserInfo> cachedusers = new List<FICUserInfo>();
+            foreach (var iid in snapshot.Item1)
+            {
+                Tuple<FICUserInfo, DateTime> user;
+                if (_Users.TryGetValue(iid, out user))
+                    cachedusers.Add(user.Item1);
+            }
+            return cachedusers.ToArray();
+        }
+
+        /// <summary>
+        /// Converts the user and stores it with the current time. The key is the converted IID; the
+        /// case-insensitive comparer makes casing differences land on the same entry.
+        /// </summary>
+        private FICUserInfo CacheUser(UserInfo ui)
+        {
             var ficui = ConvertToFICUserInfo(ui);
             _Users[ficui.IID] = new Tuple<FICUserInfo, DateTime>(ficui, DateTime.Now);
             return ficui;
         }
 
-        public FI.FIC.FICUserInfo[] GetUsers()
-        {
-            // _LastGetAllUsersTime starts at DateTime.MinValue, so the first call always loads the
-            // full list; after that it reloads at most once per 600 seconds.
-            if ((DateTime.Now.Subtract(_LastGetAllUsersTime).TotalSeconds) >= EXPIRESECONDS)
-            {
-                var all = UserManagement.GetUsers(null, null);
-                // The reload adds or overwrites entries but removes none, so the result is
-                // everything currently cached, including users added by single lookups.
-                foreach (var ui in all)
-                {
-                    var ficui = ConvertToFICUserInfo(ui);
-                    _Users[ficui.IID] = new Tuple<FICUserInfo, DateTime>(ficui, DateTime.Now);
-                }
-                _LastGetAllUsersTime = DateTime.Now;
-            }
-            var ficusers = _Users.Values.ToArray();
-            List<FI.FIC.FICUserInfo> cachedusers = new List<FICUserInfo>();
-            foreach (var ficuser in ficusers)
-                cachedusers.Add(ficuser.Item1);
-            return cachedusers.ToArray();
+        /// <summary>
+        /// True while the age is under EXPIRESECONDS; an age of exactly 600 seconds is expired.
+        /// </summary>
+        private static bool IsFresh(DateTime cachedtime)
+        {
+            return DateTime.Now.Subtract(cachedtime).TotalSeconds < EXPIRESECONDS;
         }
 
         /// <summary>
@@ -356,15 +364,16 @@
         /// </summary>
         private ConcurrentDictionary<string, Tuple<FICUserInfo, DateTime>> _Users = new ConcurrentDictionary<string, Tuple<FICUserInfo, DateTime>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Holds only the Foresight users and is rebuilt wholesale by GetForesightUsers. Its
-        /// entries carry no per-user timestamps.
-        /// </summary>
-        private ConcurrentDictionary<string, FICUserInfo> _ForesightUsers = new ConcurrentDictionary<string, FICUserInfo>(StringComparer.OrdinalIgnoreCase);
-        /// <summary>
-        /// MinValue makes the first GetForesightUsers call load the list.
-        /// </summary>
-        private DateTime _LastRefreshForesightUsers = DateTime.MinValue;
-        private DateTime _LastGetAllUsersTime = DateTime.MinValue;
+        /// The IIDs that the last full load returned and the time of that load. MinValue makes the
+        /// first GetUsers call load the list. The tuple is replaced as a whole and never changed in
+        /// place, so the list and its time always belong together.
+        /// </summary>
+        private volatile Tuple<string[], DateTime> _AllUserIIDs = new Tuple<string[], DateTime>(new string[0], DateTime.MinValue);
+        /// <summary>
+        /// Holds only the Foresight users and the time they were loaded. GetForesightUsers replaces
+        /// it as a whole, and MinValue makes its first call load the list.
+        /// </summary>
+        private volatile Tuple<FICUserInfo[], DateTime> _ForesightUsers = new Tuple<FICUserInfo[], DateTime>(new FICUserInfo[0], DateTime.MinValue);
         /// <summary>
         /// 600 seconds, that is ten minutes. It is shared by per-user entries, the full-list reload
         /// and the Foresight list reload.
@@ -372,16 +381,18 @@
         private const int EXPIRESECONDS = 600;
 
         /// <summary>
-        /// Clears the dictionary and refills it when it is at least 600 seconds old. A user with a
-        /// blank time zone gets the Id of SystemParams.GetTimeZoneInfo("Foresight"). These users
-        /// never enter _Users, so lookups by IID or ID do not find them.
+        /// Builds a new list when the current one is at least 600 seconds old and publishes it only
+        /// once it is complete, so a concurrent caller never gets a half-filled list. A user with a
+        /// blank time zone gets the Id of SystemParams.GetTimeZoneInfo("Foresight"). This method
+        /// does not put the users into _Users.
         /// </summary>
         private FICUserInfo[] GetForesightUsers()
         {
-            if ((DateTime.Now.Subtract(_LastRefreshForesightUsers).TotalSeconds) >= EXPIRESECONDS)
+            var snapshot = _ForesightUsers;
+            if (!IsFresh(snapshot.Item2))
             {
                 var ficusers = UserManagement.GetForesightUsers();
-                _ForesightUsers.Clear();
+                var loaded = new Dictionary<string, FICUserInfo>(StringComparer.OrdinalIgnoreCase);
                 TimeZoneInfo defaultsystemtimezone = SystemParams.GetTimeZoneInfo("Foresight");
                 foreach (var ui in ficusers)
                 {
@@ -390,16 +401,17 @@
                     {
                         ficui.UserTimeZone = defaultsystemtimezone.Id;
                     }
-                    _ForesightUsers[ficui.IID] = ficui;
+                    loaded[ficui.IID] = ficui;
                 }
-                _LastRefreshForesightUsers = DateTime.Now;
-            }
-            return _ForesightUsers.Values.ToArray();
-        }
-
-        /// <summary>
-        /// With hasAdmin false, returns only the cached users. With true, it returns them followed
-        /// by the Foresight users, joined as is without merging.
+                snapshot = new Tuple<FICUserInfo[], DateTime>(loaded.Values.ToArray(), DateTime.Now);
+                _ForesightUsers = snapshot;
+            }
+            return snapshot.Item1.ToArray();
+        }
+
+        /// <summary>
+        /// With hasAdmin false, returns only the users that GetUsers() lists. With true, it returns
+        /// them followed by the Foresight users, joined as is without merging.
         /// </summary>
         public FI.FIC.FICUserInfo[] GetUsers(bool hasAdmin)
         {
